The page tests click only one status button, and they do it with an id and status typed by hand, held to the rendered toolbar by nothing but a comment. If the page starts giving a button different strings, the click test goes on sending the old ones. No test clicks the other buttons or goes back to the first status after leaving it. We want clicks to send what the page rendered, every status button to be shown to list all of its own plants and no others, and a return to the first status to bring back its buttons and rows.

The click test claims to send the strings the toolbar button was given, but it sends a literal. It calls Method with "[\"2\",\"WaitCheck\"]", and a comment says these arguments match the ones in the page's ToolBarButtonList('2','WaitCheck') call. The page is already in memory when the test runs, so the agreement can be made real instead of being asserted in prose.

The cause is that the constructor reads only one kind of thing out of the page. It collects hidden inputs into a dictionary and ignores the toolbar calls, so a test that wants to click has nowhere to get the arguments from. I give the toolbar the same treatment: a second pattern over the same page text captures the two quoted arguments of each ToolBarButtonList call and keeps the status under the id. If the script also declares a function of that name, its bare parameter names do not match, because the pattern insists on quotes around both arguments.

With that in place a click needs only an id. Click looks up the status, builds the argument array and passes it to Method, so the returned viewState is still carried into the hidden fields exactly as for any other method call. For id 2 with the page as the comment describes it, the old literal is the text ["2","WaitCheck"], and the new code serialises a two-element JArray without indentation to the same text. The server therefore receives the same arguments as today.

The difference shows when the two sides drift. Suppose the page rendered ToolBarButtonList('2','Checking') while the server still knew the status as WaitCheck. The present test would go on sending WaitCheck and would pass, although a real click would send something else. The new one sends Checking, and the assertion that the returned status is WaitCheck then probably fails, or the server refuses the call. Either outcome points at the right place.

I consider simply adding more literal clicks, one per button, and reject it. It multiplies the hand-kept agreement and needs a new literal whenever the toolbar grows. Pulling the strings from the page also lets one test go over every button that is rendered, whatever their number, which is the coverage that is missing now.

For that test I need all the plants of a status, and Plants does not give them. It asks for five rows from an offset and flattens the answer to a string, which suits exact expectations but is awkward to check row by row. I separate the store request into StorePage, leave Plants with its signature and its output format, and put AllPlants beside it. The five becomes PageSize, because the request and the step between requests must use the same number.

AllPlants moves the start by one page at a time until it reaches the total in the answer, and then requires the number of collected rows to equal that total. For the first status, with 8 plants, it asks from 0 and from 5 and stops at 10, having gathered five rows and then three. For WaitCheck, with a total of 3, it asks once and stops. The loop always makes the first request, so a status with no plants gives a total of 0 and an empty list instead of skipping the server altogether.

I choose to step the start by the page size and not by the number of rows received. Stepping by received rows would need a guard against an empty page before the total is reached, since the same request would repeat for ever. With a fixed step the walk ends by itself, and a short page shows up as a mismatch between total and row count.

The test over all buttons then makes three demands. The method must return the status that the button was rendered with, every row of every page must carry that status, and no plant id may turn up twice over the whole walk. The last one catches an overlap between pages as well as a plant listed under two statuses. The test also refuses an empty toolbar, because a pattern that stops matching would otherwise leave a loop that checks nothing and passes.

One limit is worth stating. I do not know from these lines how many plants the remaining statuses have, so the test does not pin a number for them. If one of them has none, the row check is vacuous there, but the returned status and the total are still checked. Inventing an expected list would be worse than leaving that open. The test also assumes that each rendered button stands for a single status of its own, which is probably so given the arguments it passes, but it has to be checked on the first run.

The other gap is the way back. The existing click goes from the initial state to WaitCheck and ends there. A state that is set when leaving the default but not when returning to it would go unnoticed. The return test clicks button 2, confirms that the grid shows plants 9 to 11, clicks button 1 and then expects WaitCommit with both of its pages, the same two strings the paging test expects on a fresh page. Asking for the second page as well matters, since it shows that the restored status survives from one store request to the next.

That test also names the child buttons: Edit, Delete and Commit for the group, and Add for the plain commands. Those should be what the first button offers when the page opens, and the click on button 1 goes through the same method as the click on button 2, so the answer should have the same two lists. I write them out instead of comparing two responses, because two equally wrong responses would agree with each other.

For the plumbing, the compact serialisation needs Formatting, which lives in Newtonsoft.Json itself, so that namespace joins the Linq one already imported. A click on an id the page did not render fails with a message naming the id, which reads better than a missing dictionary key. The opening comment gets a sentence on Click and AllPlants, and the comment vouching for the literal goes away together with it. Every expectation in the existing click test stays as it is.

@@ -5,12 +5,14 @@
  * fields, and parses the JSON string held in its result. Plants posts a store request for five
  * rows from a start offset and flattens the answer to "total:Id/Status,...". Because Method
  * updates the stored fields, a Plants call made later in the same test posts the state that the
- * click returned.
+ * click returned. Click presses a toolbar button with the id and status that the page rendered
+ * for it, and AllPlants reads the grid page by page until the total is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,6 +30,12 @@
         /// Method, so they carry state from one call to the next within a test.
         /// </summary>
         private readonly Dictionary<string, string> hidden = new Dictionary<string, string>();
+        /// <summary>
+        /// Status of each toolbar button keyed by the button's id, both as the page renders them.
+        /// </summary>
+        private readonly Dictionary<string, string> toolBar = new Dictionary<string, string>();
+        // Rows asked for in each store request.
+        private const int PageSize = 5;
 
         public PageTests(AppFixture app)
         {
@@ -38,6 +46,10 @@
             // repeated name keeps its last value.
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\"[^>]*value=\"([^\"]*)\""))
                 hidden[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Captures the two quoted arguments of every ToolBarButtonList call, so that a click can
+            // send the same strings that the page gave to the button.
+            foreach (Match m in Regex.Matches(page, "ToolBarButtonList\\('([^']*)','([^']*)'\\)"))
+                toolBar[m.Groups[1].Value] = m.Groups[2].Value;
         }
 
         private JObject Post(params string[] pairs)
@@ -67,11 +79,39 @@
             return JObject.Parse((string)answer["result"]);
         }
 
-        private string Plants(int start)
+        private JObject Click(string id)
+        {
+            // Sends the id and status that the page rendered for the button, as a JSON array.
+            Assert.True(toolBar.ContainsKey(id), "The toolbar has no button with id " + id + ".");
+            return Method("ToolBar_ButtonListOnClick", new JArray(id, toolBar[id]).ToString(Formatting.None));
+        }
+
+        private JObject StorePage(int start)
         {
             // Asks Store1 for five rows from start. With 8 plants, start 0 returns ids 1–5 and
             // start 5 returns 6–8.
-            var a = Post("__GVAJAX", "store", "__GVTARGET", "Store1", "start", start.ToString(), "limit", "5");
+            return Post("__GVAJAX", "store", "__GVTARGET", "Store1", "start", start.ToString(), "limit", PageSize.ToString());
+        }
+
+        private List<JToken> AllPlants()
+        {
+            // Moves the start by one page at a time until the total is reached. The first page is
+            // always requested, so a status without plants gives an empty list.
+            var rows = new List<JToken>();
+            int total = 0;
+            for (int start = 0; start == 0 || start < total; start += PageSize)
+            {
+                var a = StorePage(start);
+                total = (int)a["total"];
+                rows.AddRange(a["data"]);
+            }
+            Assert.Equal(total, rows.Count);
+            return rows;
+        }
+
+        private string Plants(int start)
+        {
+            var a = StorePage(start);
             // Flattens the answer to total, a colon, then Id/Status pairs joined by commas, for
             // example "3:9/WaitCheck,10/WaitCheck,11/WaitCheck".
             return a["total"] + ":" + string.Join(",", a["data"].Select(d => (string)d["Id"] + "/" + (string)d["Status"]));
@@ -97,6 +137,23 @@
         }
 
         [Fact]
+        public void Every_status_button_lists_all_plants_of_its_own_status_and_no_others()
+        {
+            // Without this check a toolbar that was not found would pass with nothing clicked.
+            Assert.NotEmpty(toolBar);
+            var seen = new List<string>();
+            foreach (var button in toolBar)
+            {
+                Assert.Equal(button.Value, (string)Click(button.Key)["status"]);
+                var rows = AllPlants();
+                Assert.All(rows, d => Assert.Equal(button.Value, (string)d["Status"]));
+                seen.AddRange(rows.Select(d => (string)d["Id"]));
+            }
+            // No plant may turn up on two pages or under two statuses.
+            Assert.Equal(seen.Count, seen.Distinct().Count());
+        }
+
+        [Fact]
         public void GetUserButtons_returns_the_child_buttons_of_the_users_first_button()
         {
             var r = Method("GetUserButtons", "[]");
@@ -109,9 +166,7 @@
         [Fact]
         public void Clicking_a_status_button_returns_its_child_buttons_and_switches_the_grid()
         {
-            // These arguments match the ones in the page's ToolBarButtonList('2','WaitCheck')
-            // call.
-            var r = Method("ToolBar_ButtonListOnClick", "[\"2\",\"WaitCheck\"]");
+            var r = Click("2");
             Assert.Equal("WaitCheck", (string)r["status"]);
             Assert.Equal("Check", Names(r["GroupCommandButtons"]));
             // Assert.Empty needs the array to be present, so WaitCheck must send an empty
@@ -121,5 +176,19 @@
             // the three WaitCheck plants.
             Assert.Equal("3:9/WaitCheck,10/WaitCheck,11/WaitCheck", Plants(0));
         }
+
+        [Fact]
+        public void Clicking_back_to_the_first_status_button_restores_its_child_buttons_and_plants()
+        {
+            Click("2");
+            Assert.Equal("3:9/WaitCheck,10/WaitCheck,11/WaitCheck", Plants(0));
+            var r = Click("1");
+            Assert.Equal("WaitCommit", (string)r["status"]);
+            Assert.Equal("Edit,Delete,Commit", Names(r["GroupCommandButtons"]));
+            Assert.Equal("Add", Names(r["CommandButtons"]));
+            // Both pages, so the restored status has to last from one store request to the next.
+            Assert.Equal("8:1/WaitCommit,2/WaitCommit,3/WaitCommit,4/WaitCommit,5/WaitCommit", Plants(0));
+            Assert.Equal("8:6/WaitCommit,7/WaitCommit,8/WaitCommit", Plants(5));
+        }
     }
 }
